An object dragged onto a ceiling does not turn towards the user as it does on a table. It always lands with the same fixed heading and can read upside down. Something similar happens on a floor or table almost straight below the user, where tiny ray movements spin the object around.

Objects on level ceilings should read the right way up from where the user stands. Almost straight below or above the user, the heading should stay steady instead of spinning. Walls, sloping undersides and ordinary table placements should stay as they are.

The up direction for a placed object comes from one test on the surface normal. When hitInfo.normal.y is below 0.5f, orientationY is world up; otherwise it is the normalised direction from the camera to the object, flattened onto the surface. The comment above the test says objects on horizontal surfaces face the user, but the test only recognises horizontal surfaces that face upwards.

A level ceiling has a normal of (0, -1, 0). Since -1 is below 0.5, it takes the upright branch and gets (0, 1, 0) as its up direction. orientationZ is the negated normal, which is also (0, 1, 0). LookRotation therefore receives two parallel vectors and has nothing left to decide the roll. Unity documents that case as falling back to the rotation that takes the positive Z axis onto the forward direction, so the result ignores where the user is.

With numbers: the camera is at (0, 1.6, 0) and the object is placed at (0, 2.6, -2) on a level ceiling. The fallback rotation turns Z onto world up, which carries the object's own up to (0, 0, -1). From that camera the object lies towards negative Z, so its top edge points away from the user, which is upside down for someone looking up at it. The same rotation reads correctly if the object is at z = 2, so whether it looks right depends on which way the room happens to be laid out.

The upward-facing branch has a related weakness. With the camera at (0, 1.6, 0) and a floor point at (0.01, 0, 0), the normalised direction is (1, 0, 0). At (-0.01, 0, 0) it is (-1, 0, 0), so two centimetres of ray movement cause a half turn. Exactly below the camera the difference is zero, Normalize returns zero, and LookRotation is again left without a usable up.

Both problems are the same gap: the heading relative to the camera is either not asked for or not trustworthy. I want one place that decides the up direction for a surface, and a second that answers which way leads away from the camera along it. Putting more cases into the existing if and else would mix the choice of surface kind with the recovery from a useless heading, and the recovery is needed on both sides.

The sign differs between the two sides. On a table, the top edge of a readable object is the far one, so up is the heading away from the camera, as it is today. Overhead it is the near one: somebody looking forwards and up sees the top of their view bend back towards themselves. So a ceiling uses the negated heading. In the ceiling example the heading is (0, 0, -1) and the up direction becomes (0, 0, 1), pointing back at the user.

I considered mirroring the 0.5 bound and treating everything below -0.5 as a ceiling. That would alter sloping undersides, where world up still has a clear component along the surface and gives a sensible result today. On a tilted surface the projected heading also depends on the camera's height, not just on where the user stands. I therefore limit the new rule to normals with y at or below -0.95, roughly 18 degrees from level. The upward bound stays at 0.5, with 0.5 itself still counting as horizontal.

For the unstable zone I need a radius. A fixed world length would be wrong when the viewing setup is scaled, and ActivateDragging already reads that setup's x scale for pickUpDistance. I take 0.1 times the same scale at the start of the drag. The pickUpDistance formula keeps its terms; only the scale moves into a local variable so both values share it.

Inside that radius, the best answer is the heading of the previous placement, because the user has already seen it and it does not move. It has to be projected onto the present surface, since the normal may differ slightly. With a previous heading of (0, 0, 1), both floor points at plus and minus 0.01 now give (0, 0, 1). Crossing fully to the other side can still turn the object once on leaving the radius, which is right because the user then really is on its other side.

There may be no previous heading, for instance when the first placement is at the user's feet. The camera's forward direction along the surface is the natural substitute, because it points ahead of the user on a floor and on a ceiling alike. It vanishes only when the user looks almost straight along the normal. In that case the camera's up direction lies nearly in the surface and serves instead, negated overhead, where it points back behind the user. As forward and up are perpendicular, they cannot both fail on the same surface. Starting with up would be worse: a slight upward tilt of the head over a floor would already reverse it.

The remembered heading must not outlive its context. It is reset when a drag starts, when the object is placed on a surface that uses world up, and when the ray has no surface in range, next to where lastHit and distance are cleared. Otherwise an old heading from across the room could decide the orientation much later. Because I store the heading away from the camera rather than the finished up vector, moving straight from a table to a ceiling needs no reset either; the sign is applied afterwards.

Existing results should hold elsewhere. Walls still get world up, and so do undersides whose normal has y above -0.95. Upward surfaces outside the radius still get the normalised projection of object minus camera, since projecting the difference equals the difference of the two projections. The camera is still looked up by its tag, and only for horizontal surfaces. I leave that lookup alone because it has no bearing on the heading.

For the rest of the program, UIContentFrame sets constRX and constRZ on this component to Vector2.zero, and nothing here touches those members or any public signature. The two helpers are private. What users will notice is the ceiling orientation and the steadier heading near their feet or directly overhead, and both are what is wanted.

A test should pin a level ceiling with the camera on opposite sides and expect opposite up directions, each pointing towards the camera. It should place at two floor points 0.01 either side of the camera at scale 1, after an earlier placement outside the radius, and expect an unchanged heading. It should also cover a first placement directly below the camera, with the head level and with the head looking straight down. Finally, a wall, an underside with a normal y of -0.7 and a table at ordinary distance should keep the orientation they get now.

@@ -6,6 +6,10 @@
  * re-anchored there through StartDragging. Later frames fall back to the inherited pointer
  * dragging. ActivateDragging works out pickUpDistance and handles the tool's UI raycast before
  * handing over to the base.
+ *
+ * Placed objects are upright on walls and sloping undersides. On surfaces facing up and on level
+ * ceilings they are turned to read the right way up from the camera, and keep their heading while
+ * they are almost straight below or above it.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,25 @@
         /// </summary>
         public UnityEvent<GameObject> intersectedGameObject = new();
 
+        /// <summary>
+        /// Surfaces whose normal has at least this y count as horizontal and facing up.
+        /// </summary>
+        private const float TableNormalY = 0.5f;
+        /// <summary>
+        /// Surfaces whose normal has at most this y count as level ceilings. Stricter than for
+        /// tables, because world up still gives a clear direction on sloping undersides.
+        /// </summary>
+        private const float CeilingNormalY = -0.95f;
+        /// <summary>
+        /// Radius around the camera, at viewing setup scale 1, in which its direction is too
+        /// unsteady to turn the object by.
+        /// </summary>
+        private const float FacingDeadZoneAtUnitScale = 0.1f;
+        /// <summary>
+        /// Unit directions that keep no more than this length along the surface are not used.
+        /// </summary>
+        private const float MinHeadingLength = 0.1f;
+
         private GameObject sphere;
         private bool lastHit;
         private GameObject lastHitGameObject;
@@ -33,6 +56,15 @@
         private float distance;
         private PointerHitInfo lastHitInfo;
         private float pickUpDistance;
+        /// <summary>
+        /// FacingDeadZoneAtUnitScale times the viewing setup's x scale at the start of the drag.
+        /// </summary>
+        private float facingDeadZone;
+        /// <summary>
+        /// Direction along the surface, away from the camera, of the last placement on a table or
+        /// ceiling; zero when there is none to keep.
+        /// </summary>
+        private Vector3 headingFromCamera;
 
         public override void ActivateDragging(bool flag, GameObject attachmentRoot = null, Vector3? contactPos = null, ToolBaseClass tool = null)
         {
@@ -45,7 +77,11 @@
             {
                 // Grab distance plus 0.05 plus 0.2 times the viewing setup's x scale; e.g. a hit
                 // at 1.0 with scale 1 gives 1.25.
-                pickUpDistance = tool.rayPointer.hitInfo.distance + 0.05f + 0.2f * ViewingSetupManager.instance.GetViewingSetup().transform.lossyScale.x;
+                float viewingScale = ViewingSetupManager.instance.GetViewingSetup().transform.lossyScale.x;
+                pickUpDistance = tool.rayPointer.hitInfo.distance + 0.05f + 0.2f * viewingScale;
+
+                facingDeadZone = FacingDeadZoneAtUnitScale * viewingScale;
+                headingFromCamera = Vector3.zero;
             }
 
             if (flag)
@@ -73,6 +109,62 @@
             }
 
             base.ActivateDragging(flag, attachmentRoot, contactPos, tool); 
+        }
+
+        /// <summary>
+        /// Picks the up direction for an object placed on a surface: world up on walls and sloping
+        /// undersides, otherwise the direction that reads upright from the camera.
+        /// </summary>
+        private Vector3 GetSurfaceUp(Vector3 surfacePoint, Vector3 surfaceNormal)
+        {
+            bool isCeiling = surfaceNormal.y <= CeilingNormalY;
+
+            if (surfaceNormal.y < TableNormalY && !isCeiling)
+            {
+                // A heading from before the wall should not decide a later horizontal placement.
+                headingFromCamera = Vector3.zero;
+                return Vector3.up;
+            }
+
+            headingFromCamera = GetHeadingFromCamera(surfacePoint, surfaceNormal, isCeiling);
+
+            // The top edge is the far one on a table, but the near one when looking up at a ceiling.
+            return isCeiling ? -headingFromCamera : headingFromCamera;
+        }
+
+        /// <summary>
+        /// Unit direction along the surface that leads away from the camera. Almost straight below
+        /// or above the camera the previous heading is kept, or taken from the camera's own
+        /// orientation if there is none.
+        /// </summary>
+        private Vector3 GetHeadingFromCamera(Vector3 surfacePoint, Vector3 surfaceNormal, bool isCeiling)
+        {
+            // Finds the main camera by tag on every such frame.
+            Transform cameraTransform = GameObject.FindGameObjectWithTag("MainCamera").transform;
+
+            Vector3 heading = Vector3.ProjectOnPlane(surfacePoint - cameraTransform.position, surfaceNormal);
+            if (heading.magnitude > facingDeadZone)
+            {
+                return heading.normalized;
+            }
+
+            // Projected again, as the normal may differ from that of the previous placement.
+            heading = Vector3.ProjectOnPlane(headingFromCamera, surfaceNormal);
+            if (heading.magnitude > MinHeadingLength)
+            {
+                return heading.normalized;
+            }
+
+            heading = Vector3.ProjectOnPlane(cameraTransform.forward, surfaceNormal);
+            if (heading.magnitude > MinHeadingLength)
+            {
+                return heading.normalized;
+            }
+
+            // The user looks straight down or up. The camera's up then lies along the surface,
+            // pointing ahead of the user on a table and behind them on a ceiling.
+            heading = Vector3.ProjectOnPlane(cameraTransform.up, surfaceNormal).normalized;
+            return isCeiling ? -heading : heading;
         }
 
         protected override void UpdateDraggingTransform()
@@ -114,20 +206,8 @@
                     // Local Z points into the surface, opposite the normal.
                     Vector3 orientationZ = new Vector3(-hitInfo.normal.x, -hitInfo.normal.y, -hitInfo.normal.z);
 
-                    Vector3 orientationY = new Vector3();
-                    //objects on horizontal surfaces face the user, otherwise they are kept upright
-                    if (hitInfo.normal.y < 0.5f)
-                    {
-                        orientationY = new Vector3(0,1,0);
-                    }
-                    else {
-                        Vector3 wallUpperPointProjectedOnPlane = Vector3.ProjectOnPlane(transform.position, hitInfo.normal);
-                        // Finds the main camera by tag on every such frame.
-                        Vector3 cameraPointProjectedOnPlane = Vector3.ProjectOnPlane(GameObject.FindGameObjectWithTag("MainCamera").transform.position, hitInfo.normal);
-
-                        //to make objects face the user always
-                        orientationY = Vector3.Normalize(wallUpperPointProjectedOnPlane - cameraPointProjectedOnPlane);
-                    }
+                    //objects on tables and ceilings face the user, otherwise they are kept upright
+                    Vector3 orientationY = GetSurfaceUp(transform.position, hitInfo.normal);
                     
                     Quaternion rotation = Quaternion.LookRotation(orientationZ, orientationY);
                     transform.rotation = rotation;
@@ -178,6 +258,8 @@
                 // Cleared so that the re-anchoring runs only on the first missed frame.
                 lastHit = false;
                 distance = 0;
+                // The next surface may be anywhere, so it starts with a fresh heading.
+                headingFromCamera = Vector3.zero;
             }
         }
     }
